When the user dials, the exchange rings their own extension for a fixed 30 seconds before it gives up on the Originate. The only way to change that is to rebuild the program. This is too short for someone who has to walk back to the desk phone, and too long for someone working a headset. Please make the ring time a setting, astOriginateTimeout, given in whole seconds in the app settings. When the setting is blank or not a number, the ring time should stay 30 seconds. Unreasonable values should be held to a sensible range, so a typo cannot produce a call that never rings or one that rings for minutes.

DialNumber builds an OriginateAction from the astPeerType, astPeerID, astExtenContext and astExten app settings. The channel, context and caller ID come from configuration, but the ring time is written as Timeout = 30000. The summary above DialNumber also promises a ring of up to 30 seconds. So the single place where the user's own phone has to be picked up within a deadline is the one place that cannot be configured. That is the gap I want to close. The method already reads four settings through ConfigurationManager.AppSettings on the UI thread, right before it builds the action. A fifth read at the same point fits the pattern and adds nothing new in threading terms.

I want the setting in seconds rather than in milliseconds. People think of ring time in seconds, and a value like "30" is harder to get wrong than "30000". Asterisk expects the Originate timeout in milliseconds, so I multiply by 1000 when I fill in the action. OriginateAction.Timeout takes the product of an int and 1000 without a cast, and with the upper bound I choose the product cannot overflow.

An unset setting must behave exactly as today. A missing key makes AppSettings return null. I treat null, empty and whitespace alike and return a default of 30 seconds, which gives Timeout 30000, the same value that is hard-coded now. An existing installation with no astOriginateTimeout key sees no change in behaviour at all.

For values that are present I see two kinds of mistake. The first is text that is not an integer, such as "30s" or "abc". I fall back to the default for that, and I write a dial_timeout_invalid diagnostic so the misconfiguration can be found in the log. The log shows only the reason and the default, not the raw value, which follows how this file keeps its diagnostics terse. The second kind is a number that parses but makes no sense. "0" or a negative number would give Asterisk a timeout that ends the ring at once or never. A huge number would leave the user's phone ringing for minutes after they have walked away.

For that second kind I clamp to a range of 5 to 120 seconds instead of rejecting the value. Someone who writes "3" clearly wants a short ring, and 5 seconds is the nearest honest answer. Falling back to 30 would do the opposite of what they asked. The same holds for "600", which becomes 120. The bounds live in named constants next to the other fields, so the range is easy to find and change, and the helper's comment names them.

I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture rather than the one-argument overload. That way the result does not depend on the user's regional settings: leading and trailing spaces and a sign are allowed, and group separators are not. This needs a using for System.Globalization, which the file does not import yet. The same culture is used when the value is formatted into the diagnostic.

I considered parsing the setting in RefreshAsteriskEventConfigCache, next to the cached peer type, but I am not doing that. That cache exists so the manager reader thread never touches the settings file. Nothing on that thread needs the ring time; only DialNumber does. Reading it at dial time also means an edited config takes effect on the next call without a cache refresh, the same as the other Originate settings are read today. I also keep the parsing in its own small method rather than inline in DialNumber. DialNumber is already long, and a pure function from a string to seconds is the piece worth testing on its own.

The dial_originate_send diagnostic now carries the effective timeoutSeconds alongside the channel and context. When a call goes unanswered, the log then shows whether it rang for 30 seconds or for some configured value, which is the first thing one would ask. That is the only text that changes, and it only gains a field. The user-facing balloon messages stay as they are.

Some examples. With no astOriginateTimeout key, the present code sends Timeout 30000, and the new code reads null, returns 30 and sends 30 * 1000 = 30000, with the log showing timeoutSeconds=30. With astOriginateTimeout set to " 45 ", the present code ignores it and still sends 30000. The new code trims it, parses 45, finds it inside 5..120 and sends 45000. With "600" it sends 120000. With "abc" it logs dial_timeout_invalid and sends 30000.

Nothing about when a call ends changes. The pending call is still written once, by a non-answered DialEnd, by the hangup of its own channel, or by a refused Originate. A shorter or longer ring only moves the moment at which Asterisk reports the unanswered Originate, and the existing paths already handle that moment. The refusal path in the Task.Run delegate is untouched. The Async flag and the pool-thread send also stay as they are, because the timeout only tells Asterisk how long to wait and does not block the window.

A test should pin the helper down. Null, "", and whitespace give 30. "45" and " 45 " give 45. "5" and "120" stay at their bounds, while "4", "0" and "-10" give 5. "121" and "600" give 120. "30s", "abc" and "1,000" give 30. A value beyond int range, such as "99999999999", fails to parse and also gives 30. One check that the action built for an unset setting still carries Timeout 30000 would guard the promise that existing installations see no difference.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -64,10 +65,27 @@
         private static string cachedExtensionRefreshReason = string.Empty;
 
         /// <summary>
+        /// Seconds an Originate lets the extension ring when astOriginateTimeout is blank or not
+        /// a whole number.
+        /// </summary>
+        private const int DefaultOriginateTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Shortest ring time accepted from astOriginateTimeout; smaller values are raised to it.
+        /// </summary>
+        private const int MinOriginateTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Longest ring time accepted from astOriginateTimeout; larger values are lowered to it.
+        /// </summary>
+        private const int MaxOriginateTimeoutSeconds = 120;
+
+        /// <summary>
         /// Dials the number from the active extension. The number passes VerifyPhoneNum first, so
         /// text with letters or fewer than three digits is refused with a balloon, as is a dial
         /// without extension or connection. The attempt is recorded, the tray and the Octopus
-        /// show calling, and the Originate, which rings the extension for up to 30 seconds, goes
+        /// show calling, and the Originate, which rings the extension for up to the seconds of the
+        /// astOriginateTimeout app setting (30 when unset, see GetOriginateTimeoutSeconds), goes
         /// out on a pool thread with Async set, so the window does not wait and the exchange
         /// reports the outcome as an OriginateResponse event. A refused Originate is logged as an unanswered outgoing call, like a failed
         /// OriginateResponse.
@@ -93,6 +111,7 @@
             string peerId = (ConfigurationManager.AppSettings["astPeerID"] ?? string.Empty).Trim();
             string context = (ConfigurationManager.AppSettings["astExtenContext"] ?? string.Empty).Trim();
             string callerId = (ConfigurationManager.AppSettings["astExten"] ?? string.Empty).Trim();
+            int timeoutSeconds = GetOriginateTimeoutSeconds(ConfigurationManager.AppSettings["astOriginateTimeout"]);
             if (peerId.Length == 0)
             {
                 StartupDiagnostic.Log("dial_rejected", "source=" + dialSource + "; reason=noExtension");
@@ -120,9 +139,9 @@
                 Priority = "1",
                 CallerId = callerId,
                 Async = true,
-                Timeout = 30000
+                Timeout = timeoutSeconds * 1000
             };
-            StartupDiagnostic.Log("dial_originate_send", "source=" + dialSource + "; channel=" + originate.Channel + "; context=" + context + "; digitCount=" + DigitsOnly(numberToDial).Length.ToString());
+            StartupDiagnostic.Log("dial_originate_send", "source=" + dialSource + "; channel=" + originate.Channel + "; context=" + context + "; digitCount=" + DigitsOnly(numberToDial).Length.ToString() + "; timeoutSeconds=" + timeoutSeconds.ToString(CultureInfo.InvariantCulture));
 
             Task.Run(delegate()
             {
@@ -159,6 +178,41 @@
                     astTrayNotify.ShowBalloonTip(3000, "Copy2Call", "Asterisk did not start the call. " + failure, ToolTipIcon.Error);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Seconds the Originate lets the extension ring, from the astOriginateTimeout app
+        /// setting. A blank value gives DefaultOriginateTimeoutSeconds, as does text that is not
+        /// a whole number, which is also logged. A number outside MinOriginateTimeoutSeconds to
+        /// MaxOriginateTimeoutSeconds is moved to the nearer bound, so "3" gives 5 and "600"
+        /// gives 120.
+        /// </summary>
+        private static int GetOriginateTimeoutSeconds(string configured)
+        {
+            string value = (configured ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return DefaultOriginateTimeoutSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                StartupDiagnostic.Log("dial_timeout_invalid", "reason=notNumeric; default=" + DefaultOriginateTimeoutSeconds.ToString(CultureInfo.InvariantCulture));
+                return DefaultOriginateTimeoutSeconds;
+            }
+
+            if (seconds < MinOriginateTimeoutSeconds)
+            {
+                return MinOriginateTimeoutSeconds;
+            }
+
+            if (seconds > MaxOriginateTimeoutSeconds)
+            {
+                return MaxOriginateTimeoutSeconds;
+            }
+
+            return seconds;
         }
 
         /// <summary>
